Restarting the controller listener on the same port is unreliable. After a stop, or when a newer start is requested, the previous run can hold the port for up to 100 ms, so the new run may fail to bind and leave nothing listening. A stop that arrives before a requested run has begun is also lost, and that run stays up.

A new run should open the port only once the previous listener has closed. A run already stopped or superseded should never open it. Stopping should take effect without a polling delay, and an idle server should not occupy a thread.

The life of a run is governed by two static values today: the isStart flag and the generation counter. After binding, RunServerAsync loops while isStart is true and its own gen equals generation, sleeping 100 ms each time round. The generation check does end an older run when a newer one is requested, but it says nothing about when the older run has let go of the port. That gap is where a quick restart goes wrong.

Take a run with gen 1 listening on port 5000. Stop sets isStart to false, and at once a new start gets 2 from NextGeneration and sets isStart back to true. Run 1 may be at the beginning of its sleep, so its listener can stay open for almost 100 ms more. Run 2 calls BindAsync on 5000 in that window, the bind can be refused, and the catch block logs the text beginning 服务启动失败. Run 1 then wakes, sees 1 against 2 and closes. The user asked for a restart and ends up with no server at all.

The second fault is in the order of a stop and a start. The caller takes its number first and then hands RunServerAsync to Task.Factory.StartNew, so there is a stretch in which a run is requested but not yet executing. If NextGeneration returns 1 and Stop runs in that stretch, isStart becomes false, and the run then sets it to true as it begins. The loop sees true and 1 equal to 1, and carries on. The existing comment admits this. One shared flag cannot say which run a stop was meant for.

So I want the stop request tied to a generation. Each call to NextGeneration installs a fresh CancellationTokenSource and cancels the one before it, while Stop cancels whichever is current. A run asks for the token belonging to its gen, and if gen is no longer the latest it receives a token that is already cancelled. Swapping the source and raising the counter have to happen together, so a lock replaces Interlocked.Increment; the numbers remain distinct and increasing. I call Cancel outside the lock because cancellation can run continuations on the calling thread.

For the port itself I use a SemaphoreSlim with a single slot. A run takes the slot before it binds and gives it back in the finally block, after the listener has closed or the bind has failed. Retrying a refused bind would be the other obvious route, but it needs a guess at how many attempts are enough and cannot tell our own outgoing listener from a foreign program on the port. Waiting for our own predecessor is exact, and a port held by something else is still reported through the same catch block.

Once a run has the slot it checks its token before doing anything else. In the restart example, Stop cancels run 1, which closes its listener and releases the slot, and only then does run 2 bind. In the early-stop example the token for gen 1 is cancelled before the run begins, so it returns without binding and writes neither the started nor the closed message. If starts 2 and 3 arrive in quick succession, run 2 gets its turn, finds itself superseded and passes the slot on. A stop that lands while a bind is under way still lets the bind finish, and the listener is then closed straight away.

The sleeping loop becomes an await on Task.Delay with an infinite timeout and the run's token, wrapped in Task.WhenAny so that cancellation completes the wait instead of throwing into the catch block and being logged as a failed start. No thread is held while the server idles, and a stop is acted on when it is signalled. I release the slot before the two event loop groups shut down, because that has a timeout of one second and a new listener only needs the port.

The signatures of NextGeneration, RunServerAsync and Stop do not change, so the caller that takes a generation, starts the run and later calls Stop keeps compiling and working. One consequence deserves attention: a number whose run has been stopped can no longer be used to start again, whereas setting isStart to true allowed that. Taking a new number for each start is already how the caller works, so I accept this. The header comment and the comments around the flag and the loop also need to describe the new rules.

Tests should pin down the ordering. Start on a free port, stop, immediately start again on the same port, and check that a client can connect afterwards. Take a number, call Stop, then run with that number and check that the port is never opened. Request two starts back to back and check that only the later one remains listening. Finally, occupy the port with a separate socket, let a run fail, free the port and confirm that the next start succeeds, which shows that the slot is returned after a failed bind.

@@ -1,8 +1,10 @@
 /*
  * Runs the DotNetty TCP listener for controller connections and gives each accepted socket its own
  * ControllerChanne handler. A caller takes a number from NextGeneration and passes it to
- * RunServerAsync. The loop keeps the port bound until Stop clears isStart or a newer generation is
- * issued, then closes the listener and shuts down both event loop groups.
+ * RunServerAsync. A run first waits until the previous run has closed its listener, then keeps the
+ * port bound until Stop is called or a newer generation is issued. After that it closes the listener
+ * and shuts down both event loop groups. A run that is stopped or superseded before its turn never
+ * binds the port.
  */
 using System;
 using System.Threading;
@@ -16,27 +18,52 @@
 {
     internal class TcpConnServer
     {
-        private static bool isStart=false;
-        private static int generation = 0; // 每次启动一代：Stop 后立即再启动时，上一代的循环也会结束
+        private static readonly object stateLock = new object(); // 保护 generation 和 currentStop
+        private static int generation = 0; // 每次启动一代：Stop 后立即再启动时，上一代也会结束
+        private static CancellationTokenSource currentStop = new CancellationTokenSource(); // 最新一代的停止信号
+        private static readonly SemaphoreSlim listenerTurn = new SemaphoreSlim(1, 1); // 同一时刻只有一代占用监听端口
 
         /// <summary>
         /// 启动请求时取一代：后请求的启动胜出，与线程池先运行哪个任务无关
         /// </summary>
         public static int NextGeneration()
         {
-            // Interlocked.Increment gives concurrent requests distinct, increasing numbers.
-            return Interlocked.Increment(ref generation);
+            CancellationTokenSource previous;
+            int next;
+            lock (stateLock)
+            {
+                previous = currentStop;
+                currentStop = new CancellationTokenSource();
+                next = ++generation;
+            }
+            // Outside the lock, because Cancel may run continuations on this thread.
+            previous.Cancel();
+            return next;
+        }
+
+        /// <summary>
+        /// 取某一代的停止信号：已被新一代取代时，返回已取消的信号
+        /// </summary>
+        private static CancellationToken StopTokenFor(int gen)
+        {
+            lock (stateLock)
+            {
+                return gen == generation ? currentStop.Token : new CancellationToken(true);
+            }
         }
 
         public async static void RunServerAsync(int strControllerPort, int gen)
         {
             IEventLoopGroup bossGroup = new MultithreadEventLoopGroup();
             IEventLoopGroup workerGroup = new MultithreadEventLoopGroup();
-            // A Stop that ran before this line is overwritten here, so that earlier stop does not
-            // end this run.
-            isStart = true;
+            // A Stop that ran after this generation was issued is already visible in the token.
+            CancellationToken stop = StopTokenFor(gen);
+            // The previous run gives up its turn once its listener is closed.
+            await listenerTurn.WaitAsync();
             try
             {
+                if (stop.IsCancellationRequested) return; // 轮到之前已停止或被取代：不再占用端口
+
                 var bootstrap = new ServerBootstrap();
                 bootstrap.Group(bossGroup, workerGroup)
                     .Channel<TcpServerSocketChannel>()
@@ -55,18 +82,16 @@
 
                 IChannel bootstrapChannel = await bootstrap.BindAsync(strControllerPort);
                 AcsTcp.Server.TCPLog.SetLog("服务启动完成...");
-                // Example: a run with gen 1 ends within about 100 ms after NextGeneration returns
-                // 2; Thread.Sleep blocks the thread running this method.
-                while (isStart && gen == generation)
-                {
-                    Thread.Sleep(100);
-                }
+                // Holds no thread while waiting; WhenAny completes on cancellation without throwing.
+                await Task.WhenAny(Task.Delay(Timeout.Infinite, stop));
                 await bootstrapChannel.CloseAsync();
                 AcsTcp.Server.TCPLog.SetLog("服务关闭...");
             }
             catch (Exception e) { AcsTcp.Server.TCPLog.SetLog("服务启动失败:" + e.Message); } // 端口被占用等：记日志，不让 async void 的异常结束进程
             finally
             {
+                // The next run only needs the port, so it does not wait for the groups below.
+                listenerTurn.Release();
                 // Runs even when binding fails, giving each group a 100 ms quiet period and a
                 // one-second timeout.
                 await Task.WhenAll(
@@ -77,7 +102,12 @@
 
         public static void Stop()
         {
-            isStart = false;
+            CancellationTokenSource current;
+            lock (stateLock)
+            {
+                current = currentStop;
+            }
+            current.Cancel();
         }
 
     }
